Going back on the sign-in screens fails when the request arrives after the activity's fragment state has been saved, for example when a sign-in step finishes while the app is in the background. The pop runs regardless, and depending on the fragment library version it can end in an IllegalStateException that takes sign-in down.

Such a request should not crash or be forgotten. The user should find the earlier screen, with matching title and colours, on returning to the app. Callers should see success for a postponed step. Going back from the only remaining screen must still report false.

GoToPreviousFragment has one condition today: if BackStackEntryCount is above 1 it calls PopBackStackImmediate and returns the result, otherwise it returns false. Nothing asks whether the fragment manager is in a state where popping is allowed. Once an activity has saved its state, AndroidX treats further back stack changes as state loss, and PopBackStackImmediate can answer with an IllegalStateException. Whether it throws depends on the library version, so I should not rely on either behaviour.

This is not far-fetched for this activity. LoginFragment calls GoToPreviousFragment directly and does not use the returned value, and CertRevokedInstructionFragment goes through OnBackPressed. A sign-in step probably involves waiting for a server, so a call can probably land after the user has switched to another app. The existing PopVerifyFragmentWhenResumed property, documented as a one-shot request to drop a verification or password fragment on the next resume, shows that postponing a pop is already an accepted idea here. It only covers those two screens, though, and only when the caller remembers to set it.

The simplest remedy would be to catch the exception and return false. That is worse than it looks: the method's own comment says that false makes OnBackPressed finish the activity, so a postponed step would close sign-in altogether. Catching and returning true would hide the failure, and the user would come back to a screen that should be gone. Skipping the pop whenever the state is saved has the same flaw. The request is legitimate and merely early, so I want to keep it and carry it out on resume.

So GoToPreviousFragment first handles the count: one entry or none still gives false, whether or not the state is saved. After that it checks IsStateSaved. If that is true, it remembers the request and returns true, because there is an earlier screen and the step back will be attempted. Only otherwise does it call PopBackStackImmediate and pass on its result, exactly as it does now.

What to remember deserves some thought. A plain boolean would pop whatever is on top at resume, and that need not be the screen that asked. I cannot rule out that other navigation reaches the stack in between, so I store the id of the top back stack entry and pop only if that entry is still on top. This also settles repeated requests. If the same screen asks twice while the app is in the background, the same id is stored twice and one step back results. A counter would take the user back two screens for what is really one intention.

Take a stack whose entries have ids 0, 1 and 2, with the state saved. Under the present lines the count is 3, so the code goes straight into PopBackStackImmediate and may throw. Under the new lines the method stores 2 and returns true with the stack untouched. On resume the top id is still 2, the entry is popped and two entries remain. If an entry with id 3 has been put on top in the meantime, 2 no longer matches and the request is dropped, leaving the newer screen alone. With a single entry, id 0, both the present and the new code return false.

The order inside OnResume matters. The postponed step has to come after base.OnResume, since that is where the fragment activity leaves the saved state behind, and before the PopVerifyFragmentWhenResumed check. That check probably inspects the current fragment, so it should see the stack as it stands once the postponed step is done. If both requests refer to the same verification screen, running the postponed one first should leave the second with nothing of that kind on top, rather than popping a further screen.

The toolbar needs attention too. OnBackPressed calls UpdateUI right after a successful GoToPreviousFragment, and for a postponed step that redraws the bar for the fragment still in place, which is harmless but not final. LoginFragment also calls UpdateActionBar itself, possibly before the pop has happened. I therefore call UpdateUI once the postponed pop succeeds, so the title and colours belong to the screen that is actually revealed. The stored id is cleared before popping, so a later resume does not act on it again.

There is a limit I accept. The request lives in a field, so if the process is killed in the background it disappears and the saved stack comes back with the old screen. The request arrives after the state has been written, so there is no ordinary place to store it. The methods that add fragments may have a similar weakness, but that depends on AddFragment in the base class, which still has to be checked and is a separate matter.

A test should stop the activity with two or more entries, call GoToPreviousFragment, and expect true, no exception and an unchanged count. After resuming, it should find one entry fewer and the title of the revealed fragment. Further cases are two calls while stopped giving a single pop, a changed top entry giving none, and a single entry still returning false.

@@ -4,6 +4,7 @@
  * updates, the toolbar title, icon, colors and status and navigation bar look are rebuilt from
  * whichever override interfaces the current fragment implements. Back navigation first asks the
  * fragment, then pops the back stack, and finishes the activity when only one entry is left.
+ * A pop requested after the fragment state is saved waits for the next resume.
  */
 using Android.App;
 using Android.Content.PM;
@@ -32,6 +33,12 @@
         /// </summary>
         public bool PopVerifyFragmentWhenResumed { get; set; }
 
+        /// <summary>
+        /// Id of the back stack entry to leave on the next resume, because the request came after
+        /// the fragment state was saved. Null when no step back is waiting.
+        /// </summary>
+        private int? entryIdToPopWhenResumed;
+
         public const string ServerArgKey = "server";
         /// <summary>
         /// With false, the base activity neither opens the PIN screen on resume nor reacts to
@@ -74,6 +81,8 @@
                 return;
             }
 
+            // True also covers a pop that waits for the next resume. The UI is then rebuilt again
+            // once the pop is done.
             if (GoToPreviousFragment())
             {
                 UpdateUI();
@@ -93,6 +102,9 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // Runs first, so the check below sees the fragment that is really on top.
+            PopPendingEntry();
 
             if (PopVerifyFragmentWhenResumed)
             {
@@ -134,18 +146,55 @@
 
         /// <summary>
         /// Keeps the last entry. With a back stack count of 1, this returns false and OnBackPressed
-        /// finishes the activity.
+        /// finishes the activity. If the fragment state is already saved, the pop is postponed to
+        /// the next resume and this returns true.
         /// </summary>
         public bool GoToPreviousFragment()
         {
-            if (relevantLinkToFragmentManager.BackStackEntryCount > 1)
-            {
-                return relevantLinkToFragmentManager.PopBackStackImmediate();
-            }
-            else
+            if (relevantLinkToFragmentManager.BackStackEntryCount <= 1)
             {
                 return false;
             }
+
+            // Popping now could throw an IllegalStateException, so the request is kept instead.
+            if (relevantLinkToFragmentManager.IsStateSaved)
+            {
+                entryIdToPopWhenResumed = GetTopEntryId();
+                return true;
+            }
+
+            return relevantLinkToFragmentManager.PopBackStackImmediate();
+        }
+
+        /// <summary>
+        /// Carries out a postponed step back, but only if the entry that was on top at the time of
+        /// the request is still there.
+        /// </summary>
+        private void PopPendingEntry()
+        {
+            if (entryIdToPopWhenResumed == null)
+            {
+                return;
+            }
+
+            int entryId = entryIdToPopWhenResumed.Value;
+            entryIdToPopWhenResumed = null;
+
+            if (GetTopEntryId() == entryId && GoToPreviousFragment())
+            {
+                UpdateUI();
+            }
+        }
+
+        private int? GetTopEntryId()
+        {
+            int entryCount = relevantLinkToFragmentManager.BackStackEntryCount;
+            if (entryCount == 0)
+            {
+                return null;
+            }
+
+            return relevantLinkToFragmentManager.GetBackStackEntryAt(entryCount - 1).Id;
         }
 
         public void UpdateActionBar()
